Once a dealer's workflow settings for a brand are stopped, they drop out of QueryWorkflowSet for good, and stopping them leaves no trace of who did it or when. We need to be able to review them.

Let callers ask for stopped rows or for all rows through an ENABLE_SCOPE key ("0", "ALL", or "1" for today's result), reject any other non-empty value, and narrow by last update day with LAST_UPDATED_FROM and LAST_UPDATED_TO. StopWorkflowSet should record the user and time when USER_ID is supplied. Callers using none of these keys must see no difference.

The query begins from a fixed select whose last condition is NVL(IS_ENABLE,0) = 1. That condition sits inside the SQL literal, so nothing in the dictionary can relax it. The optional clauses that follow can only narrow the result further. A row at 0, or with a null IS_ENABLE, is therefore out of reach through this method, whatever the caller passes.

The stop side has a matching gap. StopWorkflowSet runs an UPDATE whose SET part is only IS_ENABLE=0, bound from DLR_ID and CAR_BRAND_CODE. MODIFIER and LAST_UPDATED_DATE keep whatever they held before. Even if stopped rows became readable, they would still describe the last earlier write and not the stop, so showing them without fixing this would mislead whoever reads them. The two halves belong together.

For the query I want a key that chooses the state, not a second method. A separate history method would have to repeat the column list and every filter, and the two copies would drift apart. The only thing that differs between the views is one condition, so I compute that condition first and join it to the end of the select. The rest of the query keeps working on whichever set of rows was chosen.

The name of the key matters. IS_ENABLE would be the obvious choice, but it is also a column name, and a dictionary filled from a form or a row might well carry it today, where it is ignored. Giving it meaning could silently change such a caller's result. ENABLE_SCOPE is not a column in this statement, so a caller who sends it is probably doing so on purpose. The same caution keeps me from turning other column names into filters here.

Three values are enough. "1" spells out the default, "0" gives the rows the default leaves out, and "ALL" drops the state condition. For "0" I use NVL(IS_ENABLE,0) <> 1 and not IS_ENABLE = 0, because the present condition already counts null as disabled. With a plain equality, null rows would appear in neither the enabled nor the stopped view, only under "ALL". With the complement, the two views split the table cleanly.

An unknown value such as "STOPPED" should not quietly fall back to enabled rows, since the caller would take live settings for stopped ones. I throw DataAccessException with a message naming the key. An empty string still counts as not supplied, which is how the other filters here treat it.

Take a dictionary with DLR_ID "D01" and ENABLE_SCOPE "0". Under the present lines the scope key has no effect: the statement ends in NVL(IS_ENABLE,0) = 1 plus the dealer clause, and the caller gets enabled rows of D01. Under the new lines the state condition becomes NVL(IS_ENABLE,0) <> 1, so the caller gets the disabled ones. With DLR_ID alone, both versions keep the condition = 1 and select the same rows.

Stopped rows pile up over time, so a way to limit them by day is useful as soon as they can be read. LAST_UPDATED_FROM and LAST_UPDATED_TO are added as ordinary optional clauses, in the same two-argument Sql call that the BILL_TYPE filter uses. The text is turned into a date by TO_DATE with an explicit yyyy-mm-dd mask, so the outcome does not depend on the session's date format.

The upper bound needs care because LAST_UPDATED_DATE carries a time of day once it is set from SYSDATE. Comparing with <= against a bare date would stop at midnight and lose nearly the whole last day. I compare with < against the given day plus one. For LAST_UPDATED_TO "2024-03-31", a row stamped at 15:00 on the 31st is kept, and one stamped at midnight on 1 April is not. Giving the same day in both keys selects exactly that day.

I do not check the date text in C#. A value that Oracle cannot convert, for instance one with a time appended, makes the query fail with the database's own error, which is loud enough. The day filters apply in every scope, so on enabled rows they simply work on the last time the row was written. I describe them as last update days and not stop days for that reason.

For the stop I make the stamp conditional on USER_ID. Today the statement draws only on the dealer and brand, so some callers may not send a user, and refusing them would break a call that works. Writing only the time in that case would pair a fresh date with an old name and point at the wrong person. So MODIFIER and LAST_UPDATED_DATE move together or not at all, and without USER_ID the SET part is exactly what it is now.

With DLR_ID "D01", CAR_BRAND_CODE "B1" and USER_ID "U7", the present statement sets IS_ENABLE to 0 and ignores the user. The new one also sets MODIFIER to U7 and LAST_UPDATED_DATE to the current time. A caller that already sends USER_ID will see those columns change from now on, which is the point. The IS_ENABLE=1 condition stays, so stopping the same dealer and brand again cannot overwrite the stamp on rows already stopped. I leave UPDATE_CONTROL_ID alone, because nothing here depends on it and moving it could affect a caller holding the old value.

The parameter names for Update now come from a list that gains USER_ID only when the SQL mentions it, so no name is listed without its placeholder. The method passes a null dictionary straight to Update today, and I keep that path by testing for null before looking up the key. One thing still has to be checked: ENABLE_SCOPE stays in the dictionary handed to Query although no placeholder uses it. The parser probably binds only the names registered through Sql, in which case the extra key is harmless.

Tests should pin the default first: no ENABLE_SCOPE, an empty one and "1" all return only enabled rows. Then "0" should return rows at 0 and null rows, "ALL" both groups, and any other value should throw. For the days, a row late on the final day and one at the following midnight fix the upper bound. For the stop, one case with USER_ID should show both columns changed, one without should show them untouched, and a second stop by another user should leave the first stamp in place. The return value is "1" in all of these. The header and method comments also have to change, since they say that only enabled rows are returned and that every key is a parameter name.

@@ -1,10 +1,12 @@
 /*
  * Reads, inserts and disables rows of T_VE_DB_BILL_NODE_SET, each of which pairs a previous node
  * with a current node for a bill type, dealer and brand. QueryWorkflowSet returns only enabled
- * rows, narrowed by whichever of five keys carry a non-empty value. UpdateWorkflowSet inserts a
- * new enabled row under a fresh ID and returns that ID. StopWorkflowSet disables every enabled row
- * for one dealer and brand. All three read their values from a string dictionary whose keys match
- * the SQL parameter names, and the two writing methods pass the caller's transaction to
+ * rows unless ENABLE_SCOPE asks for the stopped ones or for all, narrowed by whichever of seven
+ * filter keys carry a non-empty value. UpdateWorkflowSet inserts a new enabled row under a fresh
+ * ID and returns that ID. StopWorkflowSet disables every enabled row for one dealer and brand, and
+ * records who stopped them and when if USER_ID is supplied. All three read their values from a
+ * string dictionary whose keys match the SQL parameter names, except ENABLE_SCOPE, which only
+ * selects a condition. The two writing methods pass the caller's transaction to
  * SqlQueryParser.Update.
  */
 using System.Collections.Generic;
@@ -24,13 +26,40 @@
         ///  查询销售流程配置信息
         /// </summary>
         /// <param name="tran"></param>
-        /// <param name="dicData"></param>
+        /// <param name="dicData">
+        /// 查询条件，均为可选：
+        /// NODE_SET_ID、DLR_ID、CAR_BRAND_CODE、CUR_NODE、BILL_TYPE；
+        /// ENABLE_SCOPE：1 仅可用（默认），0 仅停用，ALL 全部；
+        /// LAST_UPDATED_FROM、LAST_UPDATED_TO：最后更新日期起止（含当天），格式 yyyy-mm-dd
+        /// </param>
         /// <returns></returns>
         public DataTable QueryWorkflowSet(DbTransaction tran, IDictionary<string, string> dicData)
         {
-            // Starts from the fixed select, where NVL(IS_ENABLE,0) = 1 treats a null IS_ENABLE as
-            // disabled, then appends one AND clause for each supplied filter; for example, with
-            // only DLR_ID and BILL_TYPE filled, exactly those two conditions are added.
+            // ENABLE_SCOPE decides which rows are read by their state. A missing or empty value
+            // means the same as "1". NVL treats a null IS_ENABLE as disabled, so "0" returns
+            // exactly the rows that "1" leaves out.
+            string enableCondition = "AND NVL(IS_ENABLE,0) = 1";
+            if (dicData.ContainsKey("ENABLE_SCOPE") && !string.IsNullOrEmpty(dicData["ENABLE_SCOPE"]))
+            {
+                switch (dicData["ENABLE_SCOPE"])
+                {
+                    case "1":
+                        break;
+                    case "0":
+                        enableCondition = "AND NVL(IS_ENABLE,0) <> 1";
+                        break;
+                    case "ALL":
+                        enableCondition = "";
+                        break;
+                    default:
+                        // Falling back to enabled rows would pass live settings off as stopped.
+                        throw new EVRILIO.Tools.DataAccessException("传入的参数ENABLE_SCOPE无效！");
+                }
+            }
+
+            // Starts from the fixed select and the state condition chosen above, then appends one
+            // AND clause for each supplied filter; for example, with only DLR_ID and BILL_TYPE
+            // filled, exactly those two conditions are added.
             SqlQueryParser sqlParser = new SqlQueryParser();           
             sqlParser.Sql(@"SELECT
                 NODE_SET_ID   ,/*节点配置ID*/
@@ -47,7 +76,7 @@
                 UPDATE_CONTROL_ID   /*并发控制字段*/
                 FROM T_VE_DB_BILL_NODE_SET
                 WHERE 1=1
-            AND NVL(IS_ENABLE,0) = 1");
+            " + enableCondition);
             // The key is checked before indexing because the dictionary indexer throws for a
             // missing key; an empty string counts as not supplied.
             if (dicData.ContainsKey("NODE_SET_ID") && !string.IsNullOrEmpty(dicData["NODE_SET_ID"]))
@@ -69,6 +98,16 @@
             if (dicData.ContainsKey("BILL_TYPE") && !string.IsNullOrEmpty(dicData["BILL_TYPE"]))
             {
                 sqlParser.Sql("BILL_TYPE", @"  AND BILL_TYPE = @BILL_TYPE");
+            }
+            // Both days are inclusive. LAST_UPDATED_DATE carries a time of day, so the upper bound
+            // is the start of the day after LAST_UPDATED_TO.
+            if (dicData.ContainsKey("LAST_UPDATED_FROM") && !string.IsNullOrEmpty(dicData["LAST_UPDATED_FROM"]))
+            {
+                sqlParser.Sql("LAST_UPDATED_FROM", @"  AND LAST_UPDATED_DATE >= TO_DATE(@LAST_UPDATED_FROM,'yyyy-mm-dd')");
+            }
+            if (dicData.ContainsKey("LAST_UPDATED_TO") && !string.IsNullOrEmpty(dicData["LAST_UPDATED_TO"]))
+            {
+                sqlParser.Sql("LAST_UPDATED_TO", @"  AND LAST_UPDATED_DATE < TO_DATE(@LAST_UPDATED_TO,'yyyy-mm-dd') + 1");
             }
             // The same dictionary that decided which clauses were added is passed to Query as the
             // source of the @ parameter values.
@@ -148,22 +187,38 @@
 
         /// <summary>
         /// 新增销售流程配置停用
+        /// 必填：DLR_ID、CAR_BRAND_CODE；
+        /// 可选：USER_ID，传入时记录停用人员和停用时间
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="dicParam"></param>
         /// <returns></returns>
         public string StopWorkflowSet(DbTransaction tran, IDictionary<string, string> dicParam)
         {
+            // MODIFIER and LAST_UPDATED_DATE are written together or not at all: a new time next
+            // to an old user would name the wrong person. USER_ID joins the parameter names only
+            // when the statement uses it.
+            string stampSql = "";
+            List<string> paramNames = new List<string> { "DLR_ID", "CAR_BRAND_CODE" };
+            if (dicParam != null && dicParam.ContainsKey("USER_ID") && !string.IsNullOrEmpty(dicParam["USER_ID"]))
+            {
+                stampSql = @",
+                          MODIFIER=@USER_ID,
+                          LAST_UPDATED_DATE=SYSDATE";
+                paramNames.Add("USER_ID");
+            }
+
             // Disables every currently enabled row that matches both DLR_ID and CAR_BRAND_CODE;
-            // the IS_ENABLE=1 condition leaves rows already at 0 untouched.
+            // the IS_ENABLE=1 condition leaves rows already at 0 untouched, so a repeated stop
+            // keeps the user and time of the first one.
             int line = SqlQueryParser.Update
                                     (@"UPDATE T_VE_DB_BILL_NODE_SET
-                          SET IS_ENABLE=0
+                          SET IS_ENABLE=0" + stampSql + @"
                           WHERE 1=1
                           AND IS_ENABLE=1
                           AND DLR_ID = @DLR_ID
                           AND CAR_BRAND_CODE = @CAR_BRAND_CODE",
-                                                    dicParam, tran, "DLR_ID", "CAR_BRAND_CODE");
+                                                    dicParam, tran, paramNames.ToArray());
             // Returns "1" whatever row count the update reported, including zero when nothing
             // matched.
             return "1";
